The version check on the favorites file and the configuration depends on the regional settings of the machine. Favorites saved under a culture with a decimal comma carry version "1,0". An English culture reads that as 10, so the file is refused as newer than the program and the user's favorites are lost. "1.0" fails the same way under German settings.

Both checks should give the same answer under every culture, and existing files with either separator must still load. Newly saved favorites should always carry the version with a decimal point.

The version is written and read through the current culture. On saving, `string.Format("{0:0.0}",ParserVersion)` uses the current culture's decimal separator, so `ParserVersion` 1 becomes "1.0" on one machine and "1,0" on another. On reading, both checks call the two-argument `double.TryParse`, which also follows the current culture and allows group separators. That second property is what turns a formatting difference into a wrong result.

Take a favorites file with Version="1,0" that is read under en-US. The comma is the group separator there, and .NET does not insist on groups of three digits, so the present check parses the text as 10. Since 10 is greater than `ParserVersion`, the exception about a newer configuration file is thrown and no favorites are loaded. The reverse case is "1.0" under de-DE, where the point is the group separator and the result is again 10. Under ru-RU, "1.0" does not parse at all, so it is accepted only because unparseable versions are let through.

The loss can become permanent. The model calls `Deserialize` and later `Serialize` on the same parser, and the save writes whatever is flagged as favorite at that point. If the labels were refused on load, the next save probably replaces the file with empty lists. It takes only a change of regional settings, or a settings folder that moves between machines. The configuration check has the same weakness, and there a wrong refusal leaves the section list empty. Whether that happens in practice depends on the Version value in the embedded resource, which still has to be checked.

Formatting with the invariant culture on save is necessary but not sufficient, because files with "1,0" may already be on disk. Parsing with `CultureInfo.InvariantCulture` alone is not enough either: the two-argument behaviour allows thousands, and the invariant group separator is a comma, so "1,0" would become 10 on every machine. I therefore pass `NumberStyles.Float`, which excludes group separators. With that style alone "1,0" would fail to parse and be accepted, but so would "2,0", which a comma culture refuses today. Replacing the comma with a point before parsing keeps that refusal and gives "1,0" its real value of 1.

Both checks follow the same rule, so I put it in one private static method, `IsNewerThanParser`, which takes the attribute. Repeating the replacement, the number style and the culture in two conditions would make it easy for them to drift apart. A missing attribute still counts as not newer, and so does text that does not parse. Each caller keeps its own throw, with its message untouched.

With the new lines, "1,0" and "1.0" both parse as 1 under en-US, de-DE and ru-RU. Because 1 is not greater than `ParserVersion`, reading continues in every case. "2", "2.0" and "2,0" all parse as 2 and are refused everywhere. One result becomes stricter: "1.5" under ru-RU is accepted today because it does not parse, and it will now be refused as newer, which is what the check is meant to do. A value with both separators, such as "1,000.5", becomes "1.000.5", does not parse and is accepted.

The saved text changes only for cultures whose decimal separator is not a point, and they now write "1.0" as the others already do. I prefer this to leaving the writer alone, because the comma is not the only alternative separator and the reader should not have to know them all. The cost is that an older build under a culture like de-DE would read the new "1.0" as 10. That build already has this problem with any file saved under an English culture, so I accept it. The attribute name and the one-decimal format stay the same.

Tests should set the thread's current culture explicitly. For en-US, de-DE and ru-RU, a favorites file with "1.0" and one with "1,0" should both load their labels, while "2.0" and "2,0" should load none. A save under ru-RU should produce Version="1.0", and reading that file under de-DE should bring the same favorites back. A file without a Version attribute should still load.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System;
 
@@ -83,13 +84,11 @@
                     if (xmlFavoritesRoot!=null)
                     {
                         XmlAttribute xmlFavoritesVersionAttr=xmlFavoritesRoot.Attributes["Version"];
-                        double currentFavoritesVersion=0;
                         // Only a Version that parses as a number greater than ParserVersion stops
                         // reading; a missing or unparseable attribute is accepted. E.g.
-                        // Version="2" throws here, so no favorites are loaded.
-                        if (xmlFavoritesVersionAttr!=null &&                        //Проверка версии файла избранных
-                            double.TryParse(xmlFavoritesVersionAttr.Value,out currentFavoritesVersion)&&
-                            currentFavoritesVersion>ParserVersion)
+                        // Version="2" throws here, so no favorites are loaded, while "1.0" and
+                        // "1,0" are both accepted under any culture.
+                        if (IsNewerThanParser(xmlFavoritesVersionAttr))             //Проверка версии файла избранных
                         {
                             throw new Exception("Configuration file version is newer than current program. Please update Integrator");
                         }
@@ -161,13 +160,10 @@
                     {
                         //Проверка версии файла конфигурации
                         XmlAttribute xmlConfigVersionAttr=xmlConfigRoot.Attributes["Version"];
-                        double configFileVersion=0;
                         // Same version rule as the favorites: a missing or unparseable value is
                         // accepted, and a newer one throws before any section is added, so the
                         // list stays empty.
-                        if (xmlConfigVersionAttr!=null &&
-                            double.TryParse(xmlConfigVersionAttr.Value,out configFileVersion)&&
-                            configFileVersion>ParserVersion)
+                        if (IsNewerThanParser(xmlConfigVersionAttr))
                         {
                             throw new Exception("Configuration file version is newer than current program. Please update Integrator");
                         }
@@ -264,6 +260,24 @@
             var emptyFavorites=new List<string>();
             ParseConfigFile(_configPath,emptyFavorites,emptyFavorites);
         }            
+
+        /// <summary>
+        /// Tells whether a Version attribute holds a number greater than ParserVersion, with the
+        /// same answer under every culture. Favorites saved under a culture with a decimal comma
+        /// may hold "1,0", so a comma is read as a decimal point, never as a group separator. A
+        /// missing or unparseable attribute counts as not newer.
+        /// </summary>
+        static bool IsNewerThanParser(XmlAttribute versionAttr)
+        {
+            if (versionAttr==null)
+            {
+                return false;
+            }
+            double version;
+            string versionText=versionAttr.Value.Replace(',','.');
+            return double.TryParse(versionText,NumberStyles.Float,CultureInfo.InvariantCulture,out version)&&
+                version>ParserVersion;
+        }
 
         /// <summary>
         /// An empty result tells ParseConfigFile to skip the whole section.
@@ -352,9 +366,9 @@
                     {
                         var xmlRoot=xmlFavoritesDoc.CreateElement("Integrator");
                         var xmlVersionAttr=xmlFavoritesDoc.CreateAttribute("Version");
-                        // Formatted with one decimal place, e.g. ParserVersion 1 becomes 1.0 using
-                        // the current culture's decimal separator.
-                        xmlVersionAttr.Value=string.Format("{0:0.0}",ParserVersion);
+                        // Formatted with one decimal place and always a decimal point, e.g.
+                        // ParserVersion 1 becomes 1.0 whatever the current culture is.
+                        xmlVersionAttr.Value=string.Format(CultureInfo.InvariantCulture,"{0:0.0}",ParserVersion);
                         xmlRoot.Attributes.Append(xmlVersionAttr);
 
                         var xmlFavoritesRoot=xmlFavoritesDoc.CreateElement("Favorites");
